The select-all box in the assignment history window only knows two states. With one record ticked out of many it looks exactly as it does with none ticked, so the user cannot tell from the box that an import would pick something up. It also looks only at top-level entries when it is recalculated. Please make it show a mixed state whenever some but not all entries in the tree are ticked. Clicking it in that state should still tick everything. It should also match the list each time the tree's saved state is restored after a reload.

The select-all box is written from several spots today, and each of them can only write true or false. In treeListView_NodeCheckStateChanged an unticked node writes false straight away. A ticked node writes true only if treeListView.Nodes is non-empty and every entry in it has IsChecked equal to true. The filter callbacks repeat the same Any and All expression. Nothing in these lines can say "some".

Take three top-level nodes without children, A, B and C, and tick A. The handler sees a ticked node, Any is true, All is false, and EditValue becomes false. That is the same value the box has when nothing is ticked. Under the new lines the walk finds a ticked node and an unticked one, so the box gets null and shows its mixed mark. Tick B and C as well and both versions arrive at true.

The second weakness is depth. The All expression covers the Nodes collection of the view, not the children below each entry. Suppose a top-level node is ticked, one child under it is not, and ticks do not cascade. Unticking the child writes false through the node handler, yet the same tree recalculated after a filter change yields true. Two answers for one tree is wrong in either reading. If the tree does cascade ticks, which the existing remark about the indeterminate state suggests, a parent with mixed children is probably null and the top level is enough. I do not want the box to depend on that setting, so I walk the children too.

The walk collects two facts, whether anything is ticked and whether anything is not. A node whose IsChecked is null counts for both, because it stands for a mixed branch. As soon as both facts are true the answer is settled and the walk stops descending. Both true gives the mixed state, only the first gives true, and everything else gives false. An empty tree sets neither fact, so it still gives false, as the Any test does now.

For the editor itself, null in EditValue is the natural way to express the mixed state, but as far as I know a CheckEdit only shows it when IsThreeState is on. Leaving IsThreeState on permanently would be a mistake. A user clicking a ticked box would then land on null, and the present checkEdit.IsChecked.Value would throw. So I turn IsThreeState on only while the mixed state is shown and off again for true and false. Both writes sit in SetSelectAllState, under _selectAllInnerSelection, so the change handler keeps ignoring them.

That leaves the click on a mixed box. Today a partly ticked list shows an unticked box, and one click ticks every node. With three states on, a click moves null to false, which taken literally would untick everything. That would silently reverse what the same click does now and throw away the user's choices. The handler therefore reads IsThreeState first and treats a click from the mixed state as a request to tick all nodes.

After such a click the box itself has moved to false, so it has to be set to true. I do not write EditValue from inside its own change notification, because the editor is still in the middle of handling the click and may not take the nested write cleanly. The write is posted to the dispatcher at Normal priority, which runs ahead of rendering and of further input, so the user should not notice an intermediate unticked box.

I set true there and do not recalculate, on purpose. If some node refuses to be ticked, recalculating would put the box back to mixed, the next click would tick all again, and there would be no way to reach "untick all". With true written directly, the next click is an ordinary one from a ticked box and unticks every node, which is how that sequence behaves at present.

The node handler also changes its timing. One tick can raise this event many times if ticks cascade through a branch, and the full walk is dearer than the early exit that an unticked node takes now. Recalculating in the middle of a cascade can also read a parent that has not caught up with its children. So the first event queues a single recalculation and the following ones return while _selectAllUpdateQueued is set. The queued step clears that flag before it reads the tree, so a later event is never lost. The _disableCheckBoxMonitor check stays in front of it, so a bulk tick or untick still queues nothing.

For the reloads, I considered calling the new method from each callback in place of the repeated expression. Every one of the four filter callbacks already calls LoadTreeState before touching the box, though, so the recalculation fits better at the end of LoadTreeState itself. That removes the four copies and also covers any other reload that restores the tree through this method. The hierarchy and catalog switches probably do, which is worth confirming by hand.

LoadTreeState is public, so a caller elsewhere now gets the box refreshed along with the expansion and scroll position. I think that is right, since the box describes the same nodes, and the summary comment says so. It only reads the nodes and writes the box under the guard flag, so no record changes its tick because of it. The method keeps its signature. The shell compares a window's type with ImportAssignmentHistoryView, and nothing about the class name or its kind changes, so that comparison is unaffected.

The order inside the filter callbacks matters little. The box is now recalculated just before txtFilterWarning is switched, where it used to be just after, and both happen in the same dispatcher callback. The warning logic is untouched: it still shows or hides on the same conditions.

Checks should pin down the table of states first: an empty tree gives false, all ticked gives true, none ticked gives false, one of three ticked gives mixed, and an indeterminate parent on its own gives mixed. A ticked parent over an unticked child should give mixed both right after the untick and after a reload, since that is where the old lines disagree with themselves.

Then the clicks. From mixed, one click should leave every node ticked and the box at true, and a second click should leave every node unticked and the box at false. From a plain unticked box a click should tick all, and it should never be possible to click into the mixed state, because IsThreeState is off whenever the box shows true or false. Finally, unticking a parent with many children should end in one recalculation, with the box matching the tree afterwards.

@@ -65,6 +65,11 @@
         /// treeListView_NodeCheckStateChanged ignores the resulting per-node events.
         /// </summary>
         private bool _disableCheckBoxMonitor;
+        /// <summary>
+        /// True while a recalculation of the select-all checkbox is waiting on the dispatcher, so a
+        /// burst of per-node check events leads to a single pass over the tree.
+        /// </summary>
+        private bool _selectAllUpdateQueued;
         private readonly IBridgeSettings _bridgeSettings;
         /// <summary>
         /// Tracks whether the catalog filter dialog is open, so DisplayFilter can close it on a
@@ -209,7 +214,8 @@
         }
 
         /// <summary>
-        /// Loads the tree state object to load the expanded nodes and scroll position state
+        /// Loads the tree state object to load the expanded nodes and scroll position state, and
+        /// brings the select-all checkbox in line with the nodes now in the tree
         /// </summary>
         /// <param name="displayHierarchy"></param>
         public void LoadTreeState(ResourcrenlaVioDisplayHierarchy displayHierarchy)
@@ -222,6 +228,9 @@
             {
                 _resourceFirst.LoadState();
             }
+            // The state is restored after a reload, when the checkbox may still describe the
+            // previous set of nodes.
+            UpdateSelectAllState();
         }
         #endregion
 
@@ -353,10 +362,14 @@
                 return;
             }
             var checkEdit = sender as CheckEdit;
+            // IsThreeState is on only while the checkbox shows the mixed state. A click then moves
+            // it to unchecked, but the user is asking for the remaining records, so every node is
+            // checked.
+            bool wasMixed = checkEdit.IsThreeState;
             // Suppresses the per-node events raised by the bulk check, which would otherwise write
             // back to this checkbox during the operation.
             _disableCheckBoxMonitor = true;
-            if (checkEdit.IsChecked.Value)
+            if (wasMixed || checkEdit.IsChecked.Value)
             {
                 treeListView.CheckAllNodes();
             }
@@ -365,29 +378,91 @@
                 treeListView.UncheckAllNodes();
             }
             _disableCheckBoxMonitor = false;
+
+            if (wasMixed)
+            {
+                // Posted, because the editor is still processing the click that raised this event.
+                Dispatcher.BeginInvoke((Action)(delegate
+                {
+                    SetSelectAllState(true);
+                }), DispatcherPriority.Normal);
+            }
         }
 
         private void treeListView_NodeCheckStateChanged(object sender, TreeListNodeEventArgs e)
         {
-            if (_disableCheckBoxMonitor)
+            if (_disableCheckBoxMonitor || _selectAllUpdateQueued)
             {
                 return;
             }
-            // Set before writing EditValue so selectAllCheckEdit_EditValueChanged ignores the
-            // write.
+            // One click can raise this event for a whole branch, so the checkbox is recalculated
+            // once, after all of those nodes have their final state.
+            _selectAllUpdateQueued = true;
+            Dispatcher.BeginInvoke((Action)(delegate
+            {
+                _selectAllUpdateQueued = false;
+                UpdateSelectAllState();
+            }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Recalculates the select-all checkbox from the nodes in the tree: checked when every node
+        /// is checked, mixed when only some are, unchecked when none is or the tree is empty.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            CollectCheckStates(treeListView.Nodes, ref anyChecked, ref anyUnchecked);
+            if (anyChecked && anyUnchecked)
+            {
+                SetSelectAllState(null);
+            }
+            else
+            {
+                SetSelectAllState(anyChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes and their children until both a checked and an unchecked one are found.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="anyChecked"></param>
+        /// <param name="anyUnchecked"></param>
+        private static void CollectCheckStates(IEnumerable<TreeListNode> nodes, ref bool anyChecked, ref bool anyUnchecked)
+        {
+            foreach (var node in nodes)
+            {
+                // A null (indeterminate) state stands for a mixed branch and counts as both.
+                if (node.IsChecked != false)
+                {
+                    anyChecked = true;
+                }
+                if (node.IsChecked != true)
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return;
+                }
+                CollectCheckStates(node.Nodes, ref anyChecked, ref anyUnchecked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the select-all checkbox without checking or unchecking any node.
+        /// </summary>
+        /// <param name="state">Null shows the mixed state.</param>
+        private void SetSelectAllState(bool? state)
+        {
+            // Set before writing so selectAllCheckEdit_EditValueChanged ignores the write.
             _selectAllInnerSelection = true;
-            // Any unchecked node makes select-all false at once, with no need to scan the other
-            // nodes.
-            if (!e.Node.IsChecked.GetValueOrDefault(false))
-            {
-                selectAllCheckEdit.EditValue = false;
-                _selectAllInnerSelection = false;
-                return;
-            }
-            // Select-all becomes true only when the Nodes collection is non-empty and every entry
-            // is definitely checked; a null (indeterminate) state counts as unchecked.
-            selectAllCheckEdit.EditValue = treeListView.Nodes.Any() && treeListView.Nodes.All(
-                       a => a.IsChecked != null && a.IsChecked.Value);
+            // Three states are allowed only while the mixed state is shown, so that the user can
+            // never click into it.
+            selectAllCheckEdit.IsThreeState = state == null;
+            selectAllCheckEdit.EditValue = state;
             _selectAllInnerSelection = false;
         }
 
@@ -580,13 +655,6 @@
                     {
                         LoadTreeState(ViewModel.DisplayHierarchy);
                         txtFilterWarning.Visibility = Visibility.Hidden;
-                        //Same for the CheckBox
-                        _selectAllInnerSelection = true;
-                        // Select-all is recomputed under _selectAllInnerSelection so the write
-                        // does not check or uncheck every node.
-                        selectAllCheckEdit.EditValue = treeListView.Nodes.Any() 
-                                                       && treeListView.Nodes.All(a => a.IsChecked != null && a.IsChecked.Value);
-                        _selectAllInnerSelection = false;
                     }, DispatcherPriority.ApplicationIdle);
                 }
                 else
@@ -612,9 +680,6 @@
                     {
                         LoadTreeState(ViewModel.DisplayHierarchy);
                         txtFilterWarning.Visibility = Visibility.Visible;
-                        _selectAllInnerSelection = true;
-                        selectAllCheckEdit.EditValue = treeListView.Nodes.Any() && treeListView.Nodes.All(a => a.IsChecked != null && a.IsChecked.Value);
-                        _selectAllInnerSelection = false;
                     }, DispatcherPriority.ApplicationIdle);
                 }
             }
@@ -670,11 +735,6 @@
                                 {
                                     txtFilterWarning.Visibility = Visibility.Hidden;
                                 }
-
-                                _selectAllInnerSelection = true;
-                                selectAllCheckEdit.EditValue = treeListView.Nodes.Any()
-                                                               && treeListView.Nodes.All(a => a.IsChecked != null && a.IsChecked.Value);
-                                _selectAllInnerSelection = false;
                             }, DispatcherPriority.ApplicationIdle);
                         }
                         finally
@@ -704,11 +764,6 @@
                             {
                                 txtFilterWarning.Visibility = Visibility.Hidden;
                             }
-
-                            _selectAllInnerSelection = true;
-                            selectAllCheckEdit.EditValue = treeListView.Nodes.Any() 
-                                                           && treeListView.Nodes.All(a => a.IsChecked != null && a.IsChecked.Value);
-                            _selectAllInnerSelection = false;
                         }, DispatcherPriority.ApplicationIdle);
                     }
                     // Cleared on every close, so the next call opens a new dialog.
